The frame parser only works for device indices 0 and 1. All of its per-device state lives in two-slot static arrays and lists, so any other index throws out of range on the first call. Setups with more than two readers cannot share this parser, even though nothing in the parsing itself is tied to two devices. Any byte value should be usable as a device index. Each index keeps its own partial frame between calls, and nothing changes for indices 0 and 1: the same instructions, the same splitting across calls, and the same resets.

Today the parser keeps its memory in thirteen parallel static fields. Each one is a two-element array or a two-element list, and each is indexed by deviceIndex: the backlog list, the stored frame bytes, the count, the command byte, the length byte, the five flags, the NAK count, the code number and the expected length. The class summary says it plainly: only 0 and 1 are valid, and any other index throws. The method begins by appending to InBytes[deviceIndex]. For deviceIndex 2, that indexer is a List of lists with Count 2, so an ArgumentOutOfRangeException is thrown before a single byte is looked at.

The limit is pure storage. The state machine for STX, ETX, DLE and NAK, the flagged and unflagged frame layouts, the length and code-number handling, and the instruction building never compare deviceIndex with anything. They only use it to pick a slot. So the parser can serve any number of readers once the slots stop being fixed at two.

The code suggests two cheaper fixes, and I don't want either. The first is to widen every array to 256 entries, since deviceIndex is a byte. That means eleven arrays plus two lists of 256 preallocated lists, mostly unused, and the parallel-array layout stays exactly as error-prone as it is now. The second is to turn the arrays into Lists and grow them on demand. Indexing would read the same, but growing a List reallocates its backing store. That could race with a concurrent call for another device that is only reading its own slot. Today, calls for different devices touch separate array elements and never interfere, and I don't want to lose that.

Instead, I'll gather one device's memory into a small private nested class, DeviceState. Its fields mirror the old arrays: InBytes, UsbInBytes, RealInByteCount, CommandByte, Bytes, IsDleRead, IsStxRead, IsEtxRead, IsData, IsWpRead, NakReadCount, CodeNumber and InstructionLen. The two reset routines move into it as methods with the same bodies. ClearInstructionData resets the count, the stored bytes, the ETX, STX, DLE and data flags, the code number and the command byte. It leaves InstructionLen and IsWpRead alone, as the comment above it says. ClearNakData resets NakReadCount and InstructionLen. The existing comment at the call site, which says ClearNakData resets what ClearInstructionData leaves alone, stays true word for word.

The states live in a static Dictionary keyed by the device byte. A private GetState helper looks up an entry and creates it on first use. Dictionary insertion is not safe under concurrent access, so the lookup and insert sit inside a lock on a dedicated object. After that, each call works only on its own DeviceState instance, so a call for one device never touches anything another device is using. That is the same isolation the separate array elements gave before. The rule in the method documentation still holds: calls for the same deviceIndex must not overlap.

The method body keeps its shape. It fetches the state once at the top and then reads and writes fields on that object wherever it indexed an array. The block of local aliases and its comment about aliasing the static arrays become obsolete, and a one-line comment replaces them: every write still changes state kept between calls. The local functions at the bottom give way to state.ClearInstructionData() and state.ClearNakData(), called at the STX restart, at the NAK drop and after a finished instruction, exactly where they are called now.

A fresh state has to start exactly where the current initializers start. The arrays are written as { 0, 0 } or { false, false }, and the lists are new and empty. The fields of a new class instance default to zero and false, and the two lists are created empty by their initializers. So the first call for index 0 or 1 behaves exactly as before. A newly seen index such as 7 starts in the same idle state: no STX seen, count zero, expected length unknown.

Some existing quirks must carry over unchanged, because callers see their results. IsWpRead survives ClearInstructionData, and the STX branch resets it explicitly, as today. InstructionLen survives a NAK drop and an STX restart and is cleared only after a finished instruction. A NAK is still reported at once as its own instruction except inside an open flagged frame. The code number still takes the high byte from stored byte 2, forces 0x0300 when that byte is above 3, and adds the low byte from stored byte 3. None of these rules mention deviceIndex, so carrying them over field by field keeps them intact.

The while condition currently also tests InBytes != null. That can never be false, because the field is a readonly static list initialized inline. The new backlog is likewise a readonly field created with the state, so the loop can simply test its Count. The null checks on the stored-byte list before building an instruction are just as unreachable. I'll keep them against state.UsbInBytes so that the branch structure, and which Instruction constructor runs, stays exactly as it is.

Here is an example under the present lines: deviceIndex 2 with data 0x02, 0x31, 0x03. The call throws ArgumentOutOfRangeException on the AddRange line. Under the new lines, GetState creates a state for 2. The STX clears the empty frame and sets IsStxRead. 0x31 is data at count 0, so it becomes the command byte; it is below 0x80, so the frame is unflagged, and the count becomes 1. The ETX sees InstructionLen 0 and an unflagged frame, so it closes the frame. Only one byte is stored, so the data stays null, and the result is a single Instruction built from command 0x31 with null data and CodeNumber 0. The same bytes sent to index 0 or 1 give that same instruction today and afterwards.

Splitting a frame across calls for device 1 is the other case. The first four bytes return an empty list, and the rest complete a single instruction. This still works because the state for index 1 is created on the first call and found again on the second, holding the partial frame, the count and the expected length. The empty-data case still returns an empty list, since AddRange of nothing leaves the loop with nothing to do.

Tests should pin down several things. An index above 1 should parse a complete frame instead of throwing. A flagged frame split across two calls on a high index should come out whole on the second call. Interleaving should stay independent: half a frame on index 5, then a full frame on index 1, then the rest of index 5, must yield one correct instruction from each call that completes a frame. The existing split-frame behaviour on index 1 should be kept as it is.

The class summary has to change, because it promises that only 0 and 1 work and that other indices throw, which will no longer be true. The method documentation also talks about "the static state". It should say instead that each index keeps its own state, where an unfinished frame waits for the next call. No caller-facing name changes: the class and ReadBufferBytewise keep their signature, and the only observable difference is that indices above 1 now parse instead of throwing.

@@ -4,8 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Frame parser for two devices at once. Every state array is indexed by deviceIndex, so only 0
-    /// and 1 are valid and any other index throws.
+    /// Frame parser for any number of devices. Each deviceIndex gets its own parser state, created
+    /// the first time that index is read, so every byte value is a valid index.
     /// </summary>
     internal static class BufferReader
     {
@@ -19,109 +19,137 @@
         private const byte C_NAK = 0x15;
 
         // The parser's state for each device index, kept between calls so that a frame split across them is still parsed.
-        private static readonly List<List<byte>> _inBytes = new List<List<byte>>()//received bytes waiting to be parsed.
+        // Entries are created on first use; the dictionary itself is only touched under _statesLock.
+        private static readonly Dictionary<byte, DeviceState> _states = new Dictionary<byte, DeviceState>();
+        private static readonly object _statesLock = new object();
+
+        /// <summary>
+        /// Everything the parser remembers about one device between calls. A new instance starts
+        /// idle: no STX seen, nothing stored and the expected length unknown.
+        /// </summary>
+        private sealed class DeviceState
         {
-            new List<byte>(),
-            new List<byte>()
-        };
+            internal readonly List<byte> InBytes = new List<byte>(); //received bytes waiting to be parsed.
+
+            /// <summary>
+            /// Bytes stored for the current frame, including the command, length and checksum bytes.
+            /// Cleared when a frame completes or restarts.
+            /// </summary>
+            internal readonly List<byte> UsbInBytes = new List<byte>();
+
+            /// <summary>
+            /// Number of bytes stored in the current frame. At 0 the next data byte is the command
+            /// byte, and at 1 it is the length byte.
+            /// </summary>
+            internal int RealInByteCount;
+
+            internal byte CommandByte;
+            internal byte Bytes;
+            internal bool IsDleRead;
+            internal bool IsStxRead;
+            internal bool IsEtxRead;
+            internal bool IsData;
+            internal bool IsWpRead;
+            internal int NakReadCount;
+            internal ushort CodeNumber;
+
+            /// <summary>
+            /// Expected stored byte count of the current frame, or 0 when unknown. While it is 0, any
+            /// ETX can end the frame.
+            /// </summary>
+            internal byte InstructionLen;
+
+            // Resets the frame contents and flags, but not the expected length or the layout flag.
+            internal void ClearInstructionData()
+            {
+                RealInByteCount = 0;
+                UsbInBytes.Clear();
+                IsEtxRead = false;
+                IsStxRead = false;
+                IsDleRead = false;
+                IsData = false;
+
+                CodeNumber = 0;
+
+                CommandByte = 0;
+            }
+
+            internal void ClearNakData()
+            {
+                NakReadCount = 0;
+                InstructionLen = 0;
+            }
+        }
+
         /// <summary>
-        /// Bytes stored for the current frame, including the command, length and checksum bytes.
-        /// Cleared when a frame completes or restarts.
+        /// Returns the state kept for the device, creating an idle one the first time the index is used.
         /// </summary>
-        private static readonly List<byte>[] _usbInBytes = new List<byte>[2]
+        private static DeviceState GetState(byte deviceIndex)
         {
-            new List<byte>(),
-            new List<byte>()
-        };
-
-        /// <summary>
-        /// Number of bytes stored in the current frame. At 0 the next data byte is the command
-        /// byte, and at 1 it is the length byte.
-        /// </summary>
-        private static readonly int[] _usbRealInByteCount = { 0, 0 };
-
-        private static readonly byte[] _usbCommandByte = { 0, 0 };
-        private static readonly byte[] _usbBytes = { 0, 0 };
-        private static readonly bool[] _usbIsDlEread = { false, false };
-        private static readonly bool[] _usbIsStXread = { false, false };
-        private static readonly bool[] _usbIsEtXread = { false, false };
-        private static readonly bool[] _usbIsData = { false, false };
-        private static readonly bool[] _usbIsWPread = { false, false };
-        private static readonly int[] _usbNakReadCount = { 0, 0 };
-        private static readonly ushort[] _usbCodeNumber = { 0, 0 };
-        /// <summary>
-        /// Expected stored byte count of the current frame, or 0 when unknown. While it is 0, any
-        /// ETX can end the frame.
-        /// </summary>
-        private static readonly byte[] _usbInstructionLen = { 0, 0 };
+            lock (_statesLock)
+            {
+                if (!_states.TryGetValue(deviceIndex, out var state))
+                {
+                    state = new DeviceState();
+                    _states.Add(deviceIndex, state);
+                }
+
+                return state;
+            }
+        }
 
         /// <summary>
         /// Appends data to the device's backlog and consumes all of it byte by byte, returning
-        /// every instruction completed along the way. An unfinished frame stays in the static state
-        /// for the next call, so calls for the same deviceIndex must not overlap. Empty data yields
-        /// an empty list.
+        /// every instruction completed along the way. Any deviceIndex may be used; each keeps its own
+        /// state, and an unfinished frame stays there for the next call, so calls for the same
+        /// deviceIndex must not overlap. Empty data yields an empty list.
         /// </summary>
         internal static List<Instruction> ReadBufferBytewise(byte deviceIndex, byte[] data)
         {
             Instruction myInstruction;
             var commands = new List<Instruction>(); //list of commands got from buffer.
-            // These locals alias the static arrays, so every write below changes the shared
-            // per-device state.
-            var InBytes = _inBytes;
-            var usbInBytes = _usbInBytes;
-
-            int[] usbRealInByteCount = _usbRealInByteCount;
-
-            byte[] usbCommandByte = _usbCommandByte;
-            byte[] usbBytes = _usbBytes;
-            bool[] usbIsDlEread = _usbIsDlEread;
-            bool[] usbIsStXread = _usbIsStXread;
-            bool[] usbIsEtXread = _usbIsEtXread;
-            bool[] usbIsData = _usbIsData;
-            bool[] usbIsWPread = _usbIsWPread;
-            int[] usbNakReadCount = _usbNakReadCount;
-            ushort[] usbCodeNumber = _usbCodeNumber;
-            byte[] usbInstructionLen = _usbInstructionLen;
-
-            InBytes[deviceIndex].AddRange(data); //sum new recieved data with partial data one after another.
-            while (InBytes != null && InBytes[deviceIndex].Count != 0)
+            // Every write below changes the state kept for this device between calls.
+            var state = GetState(deviceIndex);
+
+            state.InBytes.AddRange(data); //sum new recieved data with partial data one after another.
+            while (state.InBytes.Count != 0)
             {
-                byte readingByte = InBytes[deviceIndex][0];
-                InBytes[deviceIndex].RemoveAt(0);
+                byte readingByte = state.InBytes[0];
+                state.InBytes.RemoveAt(0);
 
                 // A byte after an escape is stored as data whatever its value, so STX, ETX, DLE
                 // and NAK can appear inside a frame.
-                if (usbIsDlEread[deviceIndex]) //if last byte was DLE, accept this byte by all means
-                {
-                    usbIsDlEread[deviceIndex] = false;
-                    usbIsData[deviceIndex] = true;
+                if (state.IsDleRead) //if last byte was DLE, accept this byte by all means
+                {
+                    state.IsDleRead = false;
+                    state.IsData = true;
                 }
                 else
                 {
-                    usbIsData[deviceIndex] = false;
+                    state.IsData = false;
 
                     switch (readingByte) //test what current byte contains
                     {
                         case C_FF: //treated as data
-                            usbIsData[deviceIndex] = true;
+                            state.IsData = true;
                             break;
                         case C_STX:
                             // A second STX inside an open frame is data, not a restart.
-                            if (usbIsStXread[deviceIndex])
-                            {
-                                usbIsData[deviceIndex] = true;
+                            if (state.IsStxRead)
+                            {
+                                state.IsData = true;
                             }
                             else
                             {
                                 // A fresh STX discards any partial frame, including bytes stored
                                 // before it.
-                                ClearInstructionData();
-
-                                usbIsStXread[deviceIndex] = true;
-
-                                usbNakReadCount[deviceIndex] = 0;
-
-                                usbIsWPread[deviceIndex] = false;
+                                state.ClearInstructionData();
+
+                                state.IsStxRead = true;
+
+                                state.NakReadCount = 0;
+
+                                state.IsWpRead = false;
                             }
                             break;
 
@@ -131,90 +159,90 @@
                             // Otherwise the ETX is stored as data. For example, length byte 5
                             // gives 9 expected bytes, so an ETX arriving as the 6th stored byte is
                             // data.
-                            if ((usbInstructionLen[deviceIndex] == 0 || usbRealInByteCount[deviceIndex] >= usbInstructionLen[deviceIndex])
+                            if ((state.InstructionLen == 0 || state.RealInByteCount >= state.InstructionLen)
                             //The instruction length is the data length byte plus command byte, length byte and 2 checksum bytes.
                             //ETX ends the instruction only when the received byte count has reached that length.
-                            && (!usbIsWPread[deviceIndex] || usbRealInByteCount[deviceIndex] > 1))
-                            {
-                                usbIsEtXread[deviceIndex] = true;
+                            && (!state.IsWpRead || state.RealInByteCount > 1))
+                            {
+                                state.IsEtxRead = true;
                             }
                             else
                             {
-                                usbIsData[deviceIndex] = true;
+                                state.IsData = true;
                             }
                             break;
 
                         case C_DLE: //special situation, after DLE always needs to follow special byte, ignore value of this byte
                             // In flagged frames DLE is plain data; elsewhere it escapes the next
                             // byte.
-                            if (usbIsWPread[deviceIndex])
-                            {
-                                usbIsData[deviceIndex] = true;
+                            if (state.IsWpRead)
+                            {
+                                state.IsData = true;
                             }
                             else
                             {
-                                usbIsDlEread[deviceIndex] = true;
+                                state.IsDleRead = true;
                             }
                             break;
                         case C_NAK:
                             // Except inside an open flagged frame, NAK is returned at once as its
                             // own instruction and any partial frame is dropped.
-                            if (usbIsWPread[deviceIndex] && usbIsStXread[deviceIndex])
-                            {
-                                usbIsData[deviceIndex] = true;
+                            if (state.IsWpRead && state.IsStxRead)
+                            {
+                                state.IsData = true;
                             }
                             else
                             {
                                 myInstruction = new Instruction(C_NAK);
                                 commands.Add(myInstruction);
-                                ClearInstructionData();
+                                state.ClearInstructionData();
                             }
                             break;
 
                         default: //every other character, if we need to test one, include it here
-                            usbIsData[deviceIndex] = true;
+                            state.IsData = true;
                             break;
                     }
                 }
 
 
-                if (usbIsData[deviceIndex])
-                {
-                    switch (usbRealInByteCount[deviceIndex])
+                if (state.IsData)
+                {
+                    switch (state.RealInByteCount)
                     {
                         case 0: //first byte is command code
-                            usbCommandByte[deviceIndex] = readingByte;
+                            state.CommandByte = readingByte;
 
                             // This flag selects the frame layout. When set, a frame is command,
                             // length, data and two checksum bytes; when clear, it is command plus
                             // data. It is set for STX or any command byte from 0x80 up, except
                             // 0xC4.
-                            usbIsWPread[deviceIndex] = ((readingByte == C_STX || readingByte >= 0x80) && readingByte != 0xC4);
+                            state.IsWpRead = ((readingByte == C_STX || readingByte >= 0x80) && readingByte != 0xC4);
                             break;
 
                         case 1: //second byte is data length, is always present
-                            usbCodeNumber[deviceIndex] = readingByte;
-                            usbBytes[deviceIndex] = readingByte;
-
-                            if (usbIsWPread[deviceIndex])
+                            state.CodeNumber = readingByte;
+                            state.Bytes = readingByte;
+
+                            if (state.IsWpRead)
                             {
                                 // The expected count is the data length plus the command, length
                                 // and two checksum bytes, so 5 becomes 9. From 0xFC up the sum
                                 // would not fit a byte, so the length stays unknown.
-                                if (usbBytes[deviceIndex] < 0xFC)
+                                if (state.Bytes < 0xFC)
                                 {
-                                    usbInstructionLen[deviceIndex] = (byte)(usbBytes[deviceIndex] + 4);
+                                    state.InstructionLen = (byte)(state.Bytes + 4);
                                 }
                             }
                             break;
 
                         default:
 
-                            if (usbIsWPread[deviceIndex])
-                            {
-                                if (usbRealInByteCount[deviceIndex] < 4)
+                            if (state.IsWpRead)
+                            {
+                                if (state.RealInByteCount < 4)
                                 {
-                                    switch (usbRealInByteCount[deviceIndex])
+                                    switch (state.RealInByteCount)
                                     {
                                         case 2:
                                             // Bytes 2 and 3 of a flagged frame form CodeNumber as
@@ -223,16 +251,16 @@
                                             // low byte is added.
                                             if (readingByte > 3)
                                             {
-                                                usbCodeNumber[deviceIndex] = 0x0300;
+                                                state.CodeNumber = 0x0300;
                                             }
                                             else
                                             {
-                                                usbCodeNumber[deviceIndex] = (ushort)(readingByte << 8);
+                                                state.CodeNumber = (ushort)(readingByte << 8);
                                             }
                                             break;
 
                                         case 3:
-                                            usbCodeNumber[deviceIndex] += readingByte;
+                                            state.CodeNumber += readingByte;
                                             break;
                                     }
 
@@ -242,14 +270,14 @@
                     }
 
                     // Escape DLEs and framing STX/ETX never reach this list.
-                    usbInBytes[deviceIndex].Add(readingByte);
-
-                    usbRealInByteCount[deviceIndex]++;
+                    state.UsbInBytes.Add(readingByte);
+
+                    state.RealInByteCount++;
                 }
 
 
                 // An instruction is built only once both STX and ETX have been seen.
-                if (!usbIsStXread[deviceIndex] || !usbIsEtXread[deviceIndex])
+                if (!state.IsStxRead || !state.IsEtxRead)
                 {
                     continue;
                 }
@@ -259,75 +287,54 @@
                 int inBytesCount;
                 // The checksum is the last two stored bytes. The ETX test guarantees at least two
                 // are stored in a flagged frame.
-                if (usbIsWPread[deviceIndex])
-                {
-                    inBytesCount = usbInBytes[deviceIndex].Count;
+                if (state.IsWpRead)
+                {
+                    inBytesCount = state.UsbInBytes.Count;
                     cmdChecksum = new byte[2];
-                    cmdChecksum[0] = usbInBytes[deviceIndex][inBytesCount - 2];
-                    cmdChecksum[1] = usbInBytes[deviceIndex][inBytesCount - 1];
+                    cmdChecksum[0] = state.UsbInBytes[inBytesCount - 2];
+                    cmdChecksum[1] = state.UsbInBytes[inBytesCount - 1];
                 }
 
                 byte[] cmdData = null; //read command data
-                myInstruction = new Instruction(usbCommandByte[deviceIndex]);
-
-                if (usbIsWPread[deviceIndex])
-                {
-                    if (usbInBytes[deviceIndex] != null)
+                myInstruction = new Instruction(state.CommandByte);
+
+                if (state.IsWpRead)
+                {
+                    if (state.UsbInBytes != null)
                     {
-                        inBytesCount = usbInBytes[deviceIndex].Count;
+                        inBytesCount = state.UsbInBytes.Count;
                         // Data is everything between the length byte and the checksum, so 9 stored
                         // bytes give 5 data bytes copied from index 2. With 4 or fewer stored
                         // bytes the data is empty.
                         cmdData = (inBytesCount > 4) ? new byte[inBytesCount - 4] : new byte[0];
-                        System.Array.ConstrainedCopy(usbInBytes[deviceIndex].ToArray(), 2, cmdData, 0, cmdData.Length);
-                        myInstruction = new Instruction(usbCommandByte[deviceIndex], usbBytes[deviceIndex], cmdData, cmdChecksum);
+                        System.Array.ConstrainedCopy(state.UsbInBytes.ToArray(), 2, cmdData, 0, cmdData.Length);
+                        myInstruction = new Instruction(state.CommandByte, state.Bytes, cmdData, cmdChecksum);
                     }
                 }
-                else if (usbInBytes[deviceIndex] != null)
-                {
-                    inBytesCount = usbInBytes[deviceIndex].Count;
+                else if (state.UsbInBytes != null)
+                {
+                    inBytesCount = state.UsbInBytes.Count;
                     // Unflagged frames keep everything after the command byte as data. A lone
                     // command byte leaves the data null.
                     if (inBytesCount >= 2)
                     {
                         cmdData = new byte[inBytesCount - 1];
-                        System.Array.ConstrainedCopy(usbInBytes[deviceIndex].ToArray(), 1, cmdData, 0, cmdData.Length);
+                        System.Array.ConstrainedCopy(state.UsbInBytes.ToArray(), 1, cmdData, 0, cmdData.Length);
                     }
-                    myInstruction = new Instruction(usbCommandByte[deviceIndex], cmdData);
+                    myInstruction = new Instruction(state.CommandByte, cmdData);
                 }
 
                 // For unflagged frames CodeNumber is just the second stored byte.
-                myInstruction.CodeNumber = usbCodeNumber[deviceIndex];
+                myInstruction.CodeNumber = state.CodeNumber;
 
                 // Resets the expected length and NAK count, which ClearInstructionData leaves
                 // alone.
-                ClearNakData();
-                ClearInstructionData();
+                state.ClearNakData();
+                state.ClearInstructionData();
                 commands.Add(myInstruction);
             }
 
             return commands;
-
-            // Resets the frame contents and flags, but not the expected length or the layout flag.
-            void ClearInstructionData()
-            {
-                usbRealInByteCount[deviceIndex] = 0;
-                usbInBytes[deviceIndex].Clear();
-                usbIsEtXread[deviceIndex] = false;
-                usbIsStXread[deviceIndex] = false;
-                usbIsDlEread[deviceIndex] = false;
-                usbIsData[deviceIndex] = false;
-
-                usbCodeNumber[deviceIndex] = 0;
-
-                usbCommandByte[deviceIndex] = 0;
-            }
-
-            void ClearNakData()
-            {
-                usbNakReadCount[deviceIndex] = 0;
-                usbInstructionLen[deviceIndex] = 0;
-            }
         }
     }
 }
